The quadrant selection in LayRectAsync is hard to read and to check. The same four comparisons are spread over four overlapping blocks, so each quadrant flag is set from two places. It should state each quadrant's condition once, and which children get created must not change.

Before subdividing, LayRectAsync decides which quadrants the clipped rect reaches. The current code starts all four flags at false and then runs four blocks, one per centre-line side: the xMin block, the yMin block, the xMax block and the yMax block. Each block sets two flags. Every flag is therefore assigned twice under the same pair of conditions. c1 is set under xMin < center.x with yMin < center.y in both the first and the second block, and c4 under xMax > center.x with yMax > center.y in both the third and the fourth. The duplication adds nothing. It makes the reader check four nested blocks to learn that each flag is just a conjunction, and an edit to one copy of a condition could easily miss the other.

I want to compute the four strict comparisons once, as booleans for reaching the low and high side of each axis. Each flag then becomes a single AND of one x side and one y side. I am keeping the c1..c4 names because the four child-creation blocks below test them, and renaming them would spread the change into those blocks for no gain. I considered folding the flags into a bit index like the one SetVisibility builds, but a rect can reach several quadrants at once. Independent booleans match the four `if (cN)` blocks that follow.

The comparisons keep exactly the same strictness, so the comment above stays true: an edge lying on the centre line flags nothing on the far side. With centre (0,0) and the rect from (-20,-5) to (10,3), all four comparisons hold and all four flags are true, both now and after the change. With the rect from (0,-5) to (10,3), xMin < 0 is false, so c1 and c3 stay false while c2 and c4 are true. That matches the current blocks, where the xMin block sets nothing and c2 and c4 are set by the yMin, xMax and yMax blocks.

A test should pin the boundary cases. It should check rects touching the centre line from each side, a rect that is entirely inside one quadrant, and one that spans all four. In each case it should compare which entries of children are non-null.

@@ -96,39 +96,13 @@
 
         // A quadrant is flagged only when the rect reaches strictly past the centre line. A rect
         // edge lying exactly on the line creates no child on the far side.
-        bool c1 = false, c2 = false, c3 = false, c4 = false;
-
-        if (xMin < center.x)
-        {
-            if (yMin < center.y)
-                c1 = true;
-            if (yMax > center.y)
-                c3 = true;
-        }
-
-        if (yMin < center.y)
-        {
-            if (xMin < center.x)
-                c1 = true;
-            if (xMax > center.x)
-                c2 = true;
-        }
-
-        if (xMax > center.x)
-        {
-            if (yMin < center.y)
-                c2 = true;
-            if (yMax > center.y)
-                c4 = true;
-        }
-
-        if (yMax > center.y)
-        {
-            if (xMin < center.x)
-                c3 = true;
-            if (xMax > center.x)
-                c4 = true;
-        }
+        bool lowX = xMin < center.x, highX = xMax > center.x;
+        bool lowY = yMin < center.y, highY = yMax > center.y;
+
+        bool c1 = lowX && lowY;
+        bool c2 = highX && lowY;
+        bool c3 = lowX && highY;
+        bool c4 = highX && highY;
 
         if (c1)
         {
